Changes to own-order catalogs can be left half done. When saving or deleting a catalog, the row is stored first and the directories procedure runs afterwards, so a failing procedure leaves the row changed without its counterpart and nobody is notified. Moving a long list of documents has the same weakness: earlier portions stay moved when a later one fails, and a list computed on the fly can skip documents. Each save, delete or move by id list should take effect completely or not at all, with notices sent only after success, as today.

Save and Delete each make two separate changes to the database. SaveChanges writes or removes the catalog row, and after that ExecuteSqlCommand runs hm.DirectoriesInsert or hm.DirectoriesDelete with the same id. Nothing ties the two together. SaveChanges commits its own transaction before the procedure starts, so an exception from the procedure arrives when the row is already permanent.

The insert case shows the damage best. Take a new catalog with Id 0, and say the database gives its row id 17. If hm.DirectoriesInsert then throws, row 17 stays, but the line that assigns catalog.Id is never reached, so the caller's object still says 0. No XT notice goes out either. When the user saves again, the zero id leads to the insert branch once more and a second row appears, while row 17 remains without whatever the procedure should have done for it.

Delete is worse in one respect, because it cannot be repeated. If the procedure fails for catalog 17, the row is already gone. A second call gets null from Find, and passing that null to db.Entry throws before the procedure is reached. The directory side of the deletion can then no longer be completed through this method.

The cure for both is a transaction that spans the row change and the procedure. Database.BeginTransaction belongs to the same Entity Framework Database object the methods already use, and both SaveChanges and ExecuteSqlCommand take part in a transaction opened that way. Committing after the procedure means that any earlier exception leaves the transaction uncommitted, and disposing it rolls everything back. With the same input, row 17 disappears after the failure and a retry creates one row in total, probably under a higher number, since identity values are normally not reused.

I could instead compensate by hand, deleting the row again when the procedure fails. That is more code, it can fail itself, and it cannot restore a deleted row faithfully. Running the procedure before SaveChanges does not help either: a new catalog has no id at that point, and the same gap would merely open in the other direction. A transaction is the only option that treats insert, update and delete alike.

The position of the id assignment matters in Save. It has to come after the commit, so that the caller's catalog never carries an id that has been rolled back. With that order, a failed save of a new catalog leaves Id at 0, which matches the database. The notice stays outside the using block, so it still goes out only when the work has been committed and the context disposed.

Moving documents by id list has a related problem with a different cause. The loop takes 2048 ids, opens a context, saves, and starts again with a fresh context. With 3000 ids, the first 2048 documents are committed before the remaining 952 are even looked up. If the second save fails, the user has a list split across two catalogs, and the ZO notice is skipped because the exception leaves the method first. Other clients are then probably showing stale positions for the 2048 that did move.

The same loop also reads ids again on every pass, because Take and Skip are lazy. That is harmless for a list, but not for a sequence computed from stored data. Suppose ids yields the documents currently in the source catalog, 3000 of them. After the first save it yields only 952, Skip(2048) discards them all, the batch is empty and the loop stops. The method then reports success with 952 documents left behind. I do not know that any caller passes such a sequence, but the parameter type permits it.

Copying the ids into a list at the start settles this. Every batch is cut from the same 3000 values, giving 2048 and then 952 whatever happens to the stored data in between. The copy costs a few kilobytes for lists of this size. A null argument still fails with an ArgumentNullException, since ToList checks its source just as Take does.

For atomicity here I do not need an explicit transaction. The batches are useful for limiting how many ids a single query carries, yet nothing requires the saving to follow the same rhythm. One context can look up all the batches, set CatalogId on each document found, and call SaveChanges once at the end. Entity Framework wraps a single SaveChanges in its own transaction, so all 3000 updates succeed or none do. It also keeps the locks shorter than a transaction held open across the lookups would.

The price is that one context tracks every loaded document until the save, where today each context is dropped after its batch. For a few thousand documents I accept that. Detaching each document after a save per batch looks tempting, but it would need the explicit transaction again, and calling Entry for every document can trigger repeated change detection. A raw UPDATE by id would avoid tracking altogether, but it would bypass whatever the context does in SaveChanges, so I keep the entity path.

Some edge cases should keep their present outcome. An empty list opens no context today and should open none afterwards, while the ZO notice is still published. Ids with no matching document are simply not returned by the query. A duplicate id that falls into two batches resolves to the same tracked document, so it is updated once to the same catalog. The overload that takes a filter issues a single UPDATE, which the server already applies as a whole, so it only needs a remark saying why it opens no transaction.

Two things outside these methods still have to be checked. If the context is configured with a retrying execution strategy, Entity Framework refuses transactions opened by the caller, and Save and Delete would need to run inside that strategy. The procedures should also not issue a rollback of their own that ends the surrounding transaction. I consider that risk small, because ExecuteSqlCommand already runs its command in a transaction by default when none is open.

Tests against a real database should pin the failures down. With a procedure made to throw, saving a new catalog should leave no row, leave Id at 0 and publish nothing, and deleting should leave the row in place so that a later attempt succeeds. For moves, 3000 ids with one document in the second batch made unsaveable should leave all of them where they were. A lazy sequence over the source catalog should move all 3000, and an empty list should still produce exactly one ZO notice.

@@ -1,16 +1,18 @@
 /*
  * Keeps the rows of OwnOrderCatalogs and moves order documents from one catalog to another. Each
  * method opens a context from the factory, does its work, and disposes the context before
- * publishing. Save and Delete follow SaveChanges with the hm.DirectoriesInsert or
- * hm.DirectoriesDelete procedure keyed by the catalog id, and then publish table XT with the id
- * and operation, without root data. The SetEntitiesCatalog overloads update documents either by a
- * SQL filter on HM.ZO or by batched id lists, and then publish one notice for ZO on the UI
- * dispatcher.
+ * publishing. Save and Delete run SaveChanges and then the hm.DirectoriesInsert or
+ * hm.DirectoriesDelete procedure keyed by the catalog id. Both steps share one transaction, so
+ * they take effect together or not at all. After the commit they publish table XT with the id and
+ * operation, without root data. The SetEntitiesCatalog overloads update documents either by a SQL
+ * filter on HM.ZO or by an id list, which is looked up in batches but saved in one go. They then
+ * publish one notice for ZO on the UI dispatcher.
  */
 using PrilaDex.App.Interfaces.BasUpdate;
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Interfaces.Entities;
 using PrilaDex.Handel.BusinessLayer.Entities.Documents;
+using System;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,6 +29,9 @@
     public class OwnOrderCatalogsRepository
         : ICardIndexCatalogRepository<OwnOrderCardIndexDTO>, IRepositoryWithCatalogs<OwnOrderCardIndexDTO>
     {
+        // The largest number of ids that a single document lookup carries.
+        private const int IdBatchSize = 2048;
+
         private readonly ITradeDbContextFactory tradeDbContextFactory;
         private readonly IBasUpdateSubscription basUpdate;
 
@@ -37,12 +42,14 @@
         }
 
         /// <summary>
-        /// The order of steps is delete, then save, then run the procedure, then dispose, then
-        /// publish. An exception at any step skips the notice.
+        /// The order of steps is delete, then save, then run the procedure, then commit, then
+        /// dispose, then publish. An exception at any step up to the commit rolls the deletion
+        /// back and skips the notice, so the call can be repeated.
         /// </summary>
         public void Delete(int catalogId)
         {
             using (var db = tradeDbContextFactory.Create())
+            using (var transaction = db.Database.BeginTransaction())
             {
                 var entity = db.OwnOrderCatalogs.Find(catalogId);
                 db.Entry(entity).State = EntityState.Deleted;
@@ -50,6 +57,8 @@
                 // Uses the id of the entity that was just deleted, which the procedure receives
                 // after the row is gone.
                 db.Database.ExecuteSqlCommand("exec hm.DirectoriesDelete @id", new SqlParameter("@id", entity.Id));
+
+                transaction.Commit();
             }
 
             basUpdate.Publish("XT",
@@ -70,13 +79,16 @@
         /// <summary>
         /// For example, a catalog with Id 0 is inserted and published as Append under its new id,
         /// while a catalog with an existing positive Id is renamed or moved and published as
-        /// Update.
+        /// Update. The row and the work of the procedure are committed together. If either
+        /// fails, nothing is stored, the catalog keeps the id it came with, and no notice is
+        /// published.
         /// </summary>
         public void Save(CardIndexCatalog catalog)
         {
             int key = 0;
             OperationType operation = OperationType.Append;
             using (var db = tradeDbContextFactory.Create())
+            using (var transaction = db.Database.BeginTransaction())
             {
                 OwnOrderCatalog entity = null;
                 // A positive id with no row falls through to insert, so the caller's id is
@@ -106,8 +118,10 @@
                 // updates.
                 db.Database.ExecuteSqlCommand("exec hm.DirectoriesInsert @id", new SqlParameter("@id", entity.Id));
 
-                // The caller's catalog now carries the stored id, and the same id is published
-                // below.
+                transaction.Commit();
+
+                // Assigned after the commit, so the caller's catalog never carries an id that was
+                // rolled back. The same id is published below.
                 key = catalog.Id = entity.Id;
             }
 
@@ -116,6 +130,10 @@
                                         operation);
         }
 
+        /// <summary>
+        /// Moves the documents that the filter selects. The move is a single UPDATE statement,
+        /// which the server applies as a whole, so no transaction is opened here.
+        /// </summary>
         public void SetEntitiesCatalog(ICardIndexQueryFilter query, int catalogId)
         {
             using (var db = tradeDbContextFactory.Create())
@@ -135,31 +153,47 @@
         }
 
         /// <summary>
-        /// Updates in chunks of 2048 ids with a new context for each chunk. For example, 3000 ids
-        /// give batches of 2048 and 952, then an empty batch that stops the loop. The stacked Skip
-        /// calls enumerate ids again on each pass.
+        /// Looks the documents up in batches and saves them all at once. For example, 3000 ids
+        /// give lookups of 2048 and 952, followed by one SaveChanges for every document found. If
+        /// any step fails, no document is moved and the notice is skipped. An empty list opens no
+        /// context but still publishes the notice.
         /// </summary>
         public void SetEntitiesCatalog(IEnumerable<int> ids, int catalogId)
         {
-            var toUpdate = ids;
-            while (true)
+            // Read once, so a lazy sequence that depends on stored data cannot shift between
+            // batches.
+            var pending = ids.ToList();
+            if (pending.Count > 0)
             {
-                var batch = toUpdate.Take(2048);
-                toUpdate = toUpdate.Skip(2048);
-                if (batch.Count() == 0) break;
-
                 using (var db = tradeDbContextFactory.Create())
                 {
-                    // Each chunk commits separately, so if a later chunk fails, the earlier ones
-                    // stay saved.
-                    foreach (var item in db.OrderDocuments.Where(x => batch.Contains(x.Id)))
+                    foreach (var batch in SplitIntoBatches(pending))
                     {
-                        item.CatalogId = catalogId;
+                        // The batches only limit the size of each query. The loaded documents stay
+                        // tracked until the save below.
+                        foreach (var item in db.OrderDocuments.Where(x => batch.Contains(x.Id)))
+                        {
+                            item.CatalogId = catalogId;
+                        }
                     }
+
+                    // One SaveChanges is one transaction, so every document moves or none does.
                     db.SaveChanges();
                 }
             }
             Application.Current.Dispatcher.Invoke(() => { basUpdate.Publish("ZO", 0, OperationType.Unknown); });
         }
+
+        /// <summary>
+        /// Cuts the list into consecutive parts of at most IdBatchSize ids. The last part holds
+        /// the remainder, and an empty list gives no parts.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            for (int start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start));
+            }
+        }
     }
 }
